The line edit dialog misreads a kind code that carries a leading or trailing space. A padded 1, 2 or 5 loses its account when the user presses OK, and a padded 3 loses its formula. No warning appears, and the matching editors stay disabled. A padded code should behave exactly like the plain one, so that nobody silently loses what they entered.

The dialog decides almost everything from the text of txtKind, but it does not read that text in one consistent way. Refresh trims it when deciding whether kinds 3 and 4 should reset columns such as no_co and cach_sd to DBNull. The enablement lines and the OK handler compare the raw text instead. A code with a space around it is therefore a 3 for the reset and no known kind at all for everything else.

The OK handler is where this hurts most, because it clears fields before it checks them. Take kind "1 " with account "111". Today the first condition finds no match for 1, 2 or 5, so txtTk becomes empty, and the account check that should catch an empty account is skipped for the same reason. With "3 " and a formula, txtCach_tinh is emptied because "3 " differs from "3", and the formula check never runs. With the trimmed code, "1 " keeps "111" and "3 " keeps its formula. If either field really is blank, message 2215 or 2220 appears just as it does for the plain code.

In Refresh, "3 " currently resets the columns and yet leaves txtCach_tinh disabled, so the user cannot even type the formula that kind needs. I take the trimmed text once at the top of each of the two methods and use it in every kind comparison there. Trimming only in the OK handler would save the data but leave the editors locked, and trimming only in Refresh would still let OK wipe the fields. Writing the trimmed value back into txtKind is another option, but assigning to an editor from inside Refresh could probably trigger a change handler and run Refresh again, and it would alter the row's stored code, which is more than this problem calls for. Reading a local has neither effect.

The conditions themselves keep their shape, so unpadded codes give the same results as now. txtChi_tiet.IsEnabled is assigned twice from the same condition, and both assignments have to use the trimmed code, otherwise the later one would undo the earlier. A blank or unknown code still matches none of the kinds and is treated as before; whether such codes should be refused is a separate question. The comparisons on txtcach_sd and txtChi_tiet also stay as they are. The caller tests ShowDialog against true, and that contract is untouched.

A test should pin down that " 1", "1 " and "1" enable the same editors and keep the account on OK, and that "3 " enables txtCach_tinh and keeps a filled formula. It should also cover "2 " with a blank account, which must now stop with 2215, and "3 " with a blank formula, which must stop with 2220. Kind "4 " is worth one case too: its columns are reset and both the account and the formula are cleared on OK, the same as for "4".

@@ -89,18 +89,22 @@
                 return;
             }
 
+            // The kind is compared without surrounding spaces, as in Refresh, so a padded code
+            // neither loses its fields nor skips the checks below.
+            string strKind = txtKind.Text.Trim();
+
             // Only kinds 1, 2 and 5 use an account, so any other kind saves with txtTk cleared;
             // for example, kind 3 is stored without an account.
-            if (!(txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5"))
+            if (!(strKind == "1" || strKind == "2" || strKind == "5"))
                 txtTk.Text = "";
 
             // Only kind 3 keeps a formula in txtCach_tinh.
-            if (txtKind.Text != "3")
+            if (strKind != "3")
                 txtCach_tinh.Text = "";
 
             // For example, kind 2 with a blank or whitespace-only account shows message 2215 and
             // leaves the dialog open, while kind 3 with a blank formula shows 2220 instead.
-            if ((txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5") && txtTk.Text.Trim() == "")
+            if ((strKind == "1" || strKind == "2" || strKind == "5") && txtTk.Text.Trim() == "")
             {
                 
                 ExMessageBox.Show(2215, "Chưa khai báo tài khoản!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -109,7 +113,7 @@
             }
             else
             {
-                if (txtKind.Text == "3")
+                if (strKind == "3")
                 {
                     if (txtCach_tinh.Text.Trim() == "")
                     {
@@ -139,9 +143,10 @@
         private void Refresh()
         {
             DataRowView dv = this.DataContext as DataRowView;
+            string strKind = txtKind.Text.Trim();
             // Kinds 3 and 4 set the account and detail columns of the bound row to DBNull, so
             // switching to either kind discards those values.
-            if (txtKind.Text.Trim() == "3" || txtKind.Text.Trim() == "4")
+            if (strKind == "3" || strKind == "4")
             {
                 dv["no_co"] = DBNull.Value;
                 dv["cach_sd"] = DBNull.Value;
@@ -159,28 +164,28 @@
             // Enablement is worked out again from the current text of txtKind, txtcach_sd and
             // txtChi_tiet on every call. For example, kind 1 with cach_sd 2 enables dau_cuoi,
             // while kind 1 with cach_sd 1 enables hien_tang_giam instead.
-            txtno_co.IsEnabled = (txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5") ? true : false;
-
-            txtdau_cuoi.IsEnabled = (txtKind.Text == "1" && txtcach_sd.Text == "2") || (txtKind.Text == "5") ? true : false;
-
-            txtcach_sd.IsEnabled = (txtKind.Text == "1" || txtKind.Text == "5") ? true : false;
-            txtkhong_am.IsEnabled = (txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5") ? true : false;
-
-            txthien_tang_giam.IsEnabled = (txtKind.Text == "1" && txtcach_sd.Text == "1") || txtKind.Text == "3" ? true : false;
-
-            txtChi_tiet.IsEnabled = (txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5") ? true : false;
+            txtno_co.IsEnabled = (strKind == "1" || strKind == "2" || strKind == "5") ? true : false;
+
+            txtdau_cuoi.IsEnabled = (strKind == "1" && txtcach_sd.Text == "2") || (strKind == "5") ? true : false;
+
+            txtcach_sd.IsEnabled = (strKind == "1" || strKind == "5") ? true : false;
+            txtkhong_am.IsEnabled = (strKind == "1" || strKind == "2" || strKind == "5") ? true : false;
+
+            txthien_tang_giam.IsEnabled = (strKind == "1" && txtcach_sd.Text == "1") || strKind == "3" ? true : false;
+
+            txtChi_tiet.IsEnabled = (strKind == "1" || strKind == "2" || strKind == "5") ? true : false;
             // The detail-display and range editors need a detail value other than "0" as well as
             // kind 1, 2 or 5.
-            txthien_chi_tiet.IsEnabled = (txtChi_tiet.Text != "0") && (txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5") ? true : false;
-
-            Numericchi_tiet_tren_tong_tu.IsEnabled = (txtChi_tiet.Text != "0") && (txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5") ? true : false;
-
-            Numericchi_tiet_tren_tong_den.IsEnabled = (txtChi_tiet.Text != "0" && (txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5")) ? true : false;
-
-            txtTkgiamtru.IsEnabled = (txtKind.Text == "2") ? true : false;
-
-            txtChi_tiet.IsEnabled = (txtKind.Text == "1" || txtKind.Text == "2" || txtKind.Text == "5") ? true : false;
-            txtCach_tinh.IsEnabled = (txtKind.Text == "3") ? true : false;
+            txthien_chi_tiet.IsEnabled = (txtChi_tiet.Text != "0") && (strKind == "1" || strKind == "2" || strKind == "5") ? true : false;
+
+            Numericchi_tiet_tren_tong_tu.IsEnabled = (txtChi_tiet.Text != "0") && (strKind == "1" || strKind == "2" || strKind == "5") ? true : false;
+
+            Numericchi_tiet_tren_tong_den.IsEnabled = (txtChi_tiet.Text != "0" && (strKind == "1" || strKind == "2" || strKind == "5")) ? true : false;
+
+            txtTkgiamtru.IsEnabled = (strKind == "2") ? true : false;
+
+            txtChi_tiet.IsEnabled = (strKind == "1" || strKind == "2" || strKind == "5") ? true : false;
+            txtCach_tinh.IsEnabled = (strKind == "3") ? true : false;
         }
 
         private void btndstk_Click(object sender, RoutedEventArgs e)
